All save slots live in one file, and each save overwrites that file in place. If the game dies or the disk fills up halfway through, the file is left damaged, and the next start fails on it with every slot lost, not only the one being saved. We want the state from before the last write to survive, and the game to come back with it by itself when the save file turns out to be damaged. The game should also be able to tell that this happened, so the player can be informed. A missing save file must still mean no saves, and the file's format stays as it is.

Write turns the whole list into text and hands it to File.WriteAllText on SavePath. That call empties the existing file before filling it again, so from the first moment of a save until its end the only copy of the player's progress is incomplete. A crash or a full disk in that window costs all slots, because they share the file. ChooseEnding and SpellbookController both trigger StartSave during play, so this window opens regularly.

The reading side makes it worse. OnInstantiated asks only whether the file exists, then passes it to JsonDataWrapper.FromJson. With a half-written file that call probably throws, or returns nothing usable so that reading _Saves from it throws. The assignment then never happens and _Saves keeps the empty list it was declared with. If the game limps on and saves again, that nearly empty list overwrites whatever was left on disk.

What I want is that at every moment at least one complete file exists. The simplest order that gives this is to copy the current save file to a second one beside it, and only then overwrite the first. If the copy is cut short, the main file has not been touched; if the write is cut short, the copy is complete. Writing to a temporary file and swapping it in would also avoid half-written files, but it leaves nothing to fall back on when the main file is damaged in some other way, and on some platforms the swap is probably two renames with a gap between them. A start in that gap would find no save file and treat the player as new.

The copy must never be taken from a damaged file, or the first save after a failure would destroy the good backup. So I keep a flag that is true only after a successful start or a finished write, and false while writing. If a write throws and the game continues, the next Write leaves the backup alone and simply tries the main file again. The text is also produced before any file is touched, so a failure in ToJson changes nothing on disk.

On reading, a damaged main file leads to the backup, which goes through the same FromJson since that takes a path. Once it has been read successfully it is copied over the main file, so the two agree again before the next save. If the backup is unreadable too, its exception goes out of OnInstantiated and both files are left as they are; starting still fails loudly there, as it does today. Without any backup, the main file's own exception passes through.

Not every exception means damage. If the file is held by another process or access is denied, the content may be perfectly fine and newer than the backup, and restoring over it would throw progress away. So IOException and UnauthorizedAccessException are left to propagate as they do now, and only other failures lead to the backup. That assumes FromJson does not wrap file errors in another type, which still has to be checked.

A missing main file keeps its meaning: an empty list, even if a backup lies beside it. Someone who deletes the save file to start afresh should not see old slots return. For the same reason Write removes a leftover backup when there is no main file, so it cannot resurface after a later failure.

Take two writes: the first holds slot 1, the second slots 1 and 0. After the second, the main file has both and the backup has slot 1. If the main file is then cut in half, the present code throws on the next start and offers no slots. The new code loads slot 1, sets RestoredFromBackup to true and makes the main file whole again. With an undamaged main file both versions give slots 1 and 0, and the property stays false. The price is that recovery goes back exactly one write, so a slot deleted by that last write reappears; that is one reason the game should be able to tell the player.

Tests should pin down that example, the missing main file with a backup present, two unreadable files, and a failed write followed by a good one that leaves the older backup untouched. One limit remains: nothing forces the copy out of the system's cache, so a sudden power loss could still hurt both files. A crash of the game or a full disk, the cases at hand, are covered.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Every save slot, kept in one file under persistentDataPath and written through JsonDataWrapper.
+/// The file's previous state is kept beside it and takes over when the file turns out to be damaged.
 /// </summary>
 [CreateAssetMenu(fileName = "SaveManager", menuName = "Save/SaveManager", order = 1)]
 public class SaveManager : RSingletonSO<SaveManager>
@@ -22,16 +23,29 @@
     public List<SavedData> _Saves = new List<SavedData>();
 
     public SavedData ActiveSave { get; private set; }
+    /// <summary>
+    /// True when the save file was damaged at start and the saves are those from before its last write.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
     public GameObject LoadGameButton { get; set; }
 
     public event Action BeforeSaving;
     public event Action AfterLoading;
 
     private string SavePath { get { return Application.persistentDataPath + "/" + FILE_NAME; } }
+    private string BackupPath { get { return SavePath + ".bak"; } }
+
+    /// <summary>
+    /// False while the save file may be half written; such a file must not replace the backup.
+    /// </summary>
+    [NonSerialized]
+    private bool _FileIsWhole;
 
     public override void OnInstantiated()
     {
-        _Saves = File.Exists(SavePath) ? JsonDataWrapper.FromJson(SavePath)._Saves : new List<SavedData>();
+        RestoredFromBackup = false;
+        _Saves = File.Exists(SavePath) ? ReadSaves() : new List<SavedData>();
+        _FileIsWhole = true;
     }
 
     /// <summary>
@@ -75,8 +89,42 @@
         Write();
     }
 
+    /// <summary>
+    /// Reads the save file, or the backup if the file is damaged; the file is then made whole from the backup.
+    /// A file that merely cannot be opened is not damaged, so those errors are passed on.
+    /// </summary>
+    private List<SavedData> ReadSaves()
+    {
+        try
+        {
+            return JsonDataWrapper.FromJson(SavePath)._Saves;
+        }
+        catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException) && File.Exists(BackupPath))
+        {
+            List<SavedData> saves = JsonDataWrapper.FromJson(BackupPath)._Saves;
+            File.Copy(BackupPath, SavePath, true);
+            RestoredFromBackup = true;
+            return saves;
+        }
+    }
+
+    /// <summary>
+    /// The current file becomes the backup before it is overwritten, so one of the two is always complete.
+    /// </summary>
     private void Write()
     {
-        File.WriteAllText(SavePath, new JsonDataWrapper().ToJson(_Saves));
+        string json = new JsonDataWrapper().ToJson(_Saves);
+        if (!File.Exists(SavePath))
+        {
+            // A backup without its file belongs to saves that were removed.
+            File.Delete(BackupPath);
+        }
+        else if (_FileIsWhole)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        _FileIsWhole = false;
+        File.WriteAllText(SavePath, json);
+        _FileIsWhole = true;
     }
 }
